Several workflow settings only count when another setting allows them: the grace period length, the undo limit, the pool size, the abbreviation characters, the printing of linked studies, and the transitions that need a password or a mandatory field check. Today the configuration exposes only the raw values, so each consumer must know the pairing and repeat it, and some descriptions are missing or misleading. The configuration should answer these combined questions itself, always from the current settings, and describe which setting depends on which. Existing settings must keep their names and values.

The workflow configuration is a set of raw settings, and several of them are not meaningful alone. The comments already admit this. The cap on the undo stack "only matters when EnableInternalUndo is true", the password set only matters when EnablePasswordForSpecificTransitions is true, and SaveToServerBeforeGracePeriod applies only when a grace period is in effect. Nothing beside those properties turns the prose into an answer, so whoever reads the value has to read the comment and apply the rule by hand.

That is easy to get wrong because the raw value looks usable. With EnableInternalUndo false and MaxInternalUndoActions at 50, reading the limit gives 50, and code that forgets the flag keeps fifty actions for a feature that is off. The pool size has the same shape: UseControlPooling can be false while MaxControlPoolSize still holds a positive number.

The grace period is the most tangled case, since four settings meet there: the length, the system-wide switch, the shutdown flag and the save-before flag. Take GracePeriod 30, DisableGracePeriodSystemWide true and IgnoreGracePeriodInShutdown false. Read separately, the length says 30 and the shutdown flag says not to ignore it, so a launcher looking only at those two would wait for something that is switched off. The new shutdown question answers false for these values, because it first asks whether a grace period is in effect. With the system-wide switch at false and the other two unchanged, it answers true.

The description of IgnoreGracePeriodInShutdown makes this worse. It says "Whether to wait for the grace period", while the name says the opposite. I take the name as the truth, because a property called Ignore that means wait would be strange, and I reword the summary accordingly. Whether the launcher reads the flag that way still has to be checked before anything moves to the new question.

For the transition sets, the question is always about one transition, so the natural form is a method that takes the transition and returns a Boolean. It tests the flag first and looks into the set only afterwards. The order matters: the password set is documented as possibly null while its flag is off, so a bare Contains on it can throw a NullReferenceException in a perfectly legal configuration. With the flag false and the set null, the new method returns false without touching the set.

If the flag is on and the set is null, I let the call throw. Answering false there would quietly say that no transition needs a password, or that no fields need checking, when the configuration has asked for the requirement and failed to supply the list. That is a broken setup, and a loud failure at the first question is easier to find than a missing prompt.

The abbreviation characters get different treatment. Their comment says the list may be null if the caller passes null, without tying that to the flag, so null is an accepted state even with UseAbbreviations true. No characters simply means that no character triggers an expansion, and an exception while somebody is typing would be out of proportion. With UseAbbreviations true and a list holding a space and a comma, a comma gives true and a letter gives false; with the flag false, both give false.

I considered changing the properties themselves, so that MaxInternalUndoActions would return 0 while undo is off. It would be shorter, but it would change what existing readers get. It would also lose information: WorkflowConfiguration builds itself by passing every stored property of another instance to this class, so a masked value would be copied as if it were the configured one. Keeping the raw settings and putting the answers beside them avoids both problems, and such a copy gives the same answers because it holds the same settings.

Computing the answers once and storing them is the other tempting shape. The properties have protected setters, though, so a derived class can change a setting later, and a stored answer would then be stale. Each method therefore reads the properties on every call. The cost is a comparison or two, plus a set or list lookup where one is needed, which is nothing to worry about at the rate these questions are asked.

I make them methods and not further properties, so that the split stays visible: properties are what was configured, methods are what follows from it. They are not virtual, because the rule is meant to be the same everywhere; a derived class that wants another outcome can change the underlying setting. A derived class that already has a member of one of these names would only hide the new one with a compiler warning, but that is worth a quick look when building the dependents.

Odd numbers need a decision. A grace period counts as in effect only when its length is above zero, so 0 and negative lengths both mean none. For the undo limit and the pool size I do not clamp anything: when the feature is on, the stored number comes back as it is. A negative limit may have a meaning to the code that consumes it, and this class has no basis for overruling that. When the feature is off, both give 0.

Some settings stay out on purpose. EnableServerGracePeriod sounds related, but its name points at a separate mechanism on the server, so the new question ignores it and says so in its comment. PrintOnSignMode also stays a plain value: I combine only the two flags, so linked studies are printed on sign only when printing on sign is enabled at all. That dependency is probably the intended one, judging by the names and by how the settings are grouped.

The descriptions have to move along with the behaviour. The note about the abbreviation list sits above UseAbbreviations, where it describes the wrong property, so I give each of the two its own summary. The print flags and EnableInternalUndo have no summary of their own and get one. Where a setting depends on another, its description points to the method that resolves the pair, so someone who finds the raw value first is led to the safe question.

Tests should pin each pair in both states of its flag, mostly with plain values: undo at 50 gives 50 when on and 0 when off, and a pool of 10 gives 10 or 0. For the grace period, the useful cases are length 0, length 30, length 30 with the system-wide switch on, and the shutdown and save flags against each of those. For the sets, I want a member, a non-member, the flag off with a null set giving false, and the flag on with a null set throwing. One more test should change a setting through a derived class after construction and check that the answer follows, since that is the reason nothing is stored.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The base class for the Workflow module's Configuration. 
 	/// </summary>
+	/// <remarks>
+	/// The properties are the raw settings. Some of them only count when another setting allows
+	/// it; the methods at the end of the class answer those combined questions. They read the
+	/// properties on every call, so a setting that is changed later is taken into account.
+	/// </remarks>
 	public class WorkflowConfigurationBase : ConfigurationBase
 	{
 		/// <summary>
@@ -82,7 +87,8 @@
 		/// </summary>
 		public bool RecoveryInInternalFormat { get; protected set; }
 		/// <summary>
-		/// The size of the num of card laout engine objects that the pool size unit should keep in memory
+		/// The number of card layout engine objects that the pooling unit should keep in memory.
+		/// It only matters when UseControlPooling is true, see <see cref="GetEffectiveControlPoolSize"/>.
 		/// </summary>
 		public int MaxControlPoolSize { get; protected set; }
 		/// <summary>
@@ -90,15 +96,18 @@
 		/// </summary>
 		public bool UseControlPooling { get; protected set; }
 		/// <summary>
-		/// The time for grace time after signing
+		/// The length of the grace period after signing. The length alone does not tell whether
+		/// there is a grace period, see <see cref="IsGracePeriodInEffect"/>.
 		/// </summary>
 		public int GracePeriod { get; protected set; }
 		/// <summary>
-		/// Whether to wait for the grace period when shutting down the reporting launcher
+		/// True to shut down the reporting launcher without waiting for the grace period.
+		/// See <see cref="ShouldWaitForGracePeriodInShutdown"/> for the combined answer.
 		/// </summary>
 		public bool IgnoreGracePeriodInShutdown { get; protected set; }
 		/// <summary>
 		/// Whether the system should allow updates when sign times out.
+		/// While this is true no grace period is in effect, whatever GracePeriod holds.
 		/// </summary>
 		public bool DisableGracePeriodSystemWide { get; protected set; }
 
@@ -116,10 +125,15 @@
 		public enTransactionsAlertsMode TransactionsAlertsMode { get; protected set; }
 
 		/// <summary>
-		/// AbbreviationExecutionChars is kept by reference, so a change to the caller's list
-		/// afterwards shows up here; it may be null if the caller passes null.
+		/// Whether abbreviations are used at all
 		/// </summary>
 		public bool UseAbbreviations { get; protected set; }
+		/// <summary>
+		/// The characters that execute an abbreviation. It only matters when UseAbbreviations is
+		/// true, see <see cref="IsAbbreviationExecutionChar"/>.
+		/// The list is kept by reference, so a change to the caller's list afterwards shows up
+		/// here; it may be null if the caller passes null.
+		/// </summary>
 		public List<char> AbbreviationExecutionChars { get; protected set; }
 		public bool IgnoreErrorsInWAVSerialization { get; protected set; }
 		public bool SupportsCorrectionSyncPlayback { get; protected set; }
@@ -128,7 +142,14 @@
 
 		public bool IsUsingSEM { get; protected set; }
 
+		/// <summary>
+		/// Whether printing on sign is enabled at all
+		/// </summary>
 		public bool EnablePrintOnSign { get; protected set; }
+		/// <summary>
+		/// Whether the linked studies are included when printing on sign. It only matters when
+		/// EnablePrintOnSign is true, see <see cref="ShouldPrintLinkedStudiesOnSign"/>.
+		/// </summary>
 		public bool PrintLinkedStudies { get; protected set; }
 		public enPrintOnSignMode PrintOnSignMode { get; protected set; }
 
@@ -154,7 +175,9 @@
 		public Boolean IsFast { get; protected set; }
 
 		/// <summary>
-		/// Applies only when a grace period is in effect after signing.
+		/// Whether to save to the server before the grace period starts.
+		/// Applies only when a grace period is in effect after signing,
+		/// see <see cref="ShouldSaveToServerBeforeGracePeriod"/>.
 		/// </summary>
 		public Boolean SaveToServerBeforeGracePeriod { get; protected set; }
 
@@ -178,6 +201,7 @@
 		/// <summary>
 		/// The set is held by reference. It only matters when EnablePasswordForSpecificTransitions
 		/// is true, and it can be null when that flag is off.
+		/// Use <see cref="IsPasswordRequiredForTransition"/> to ask about a single transition.
 		/// </summary>
 		public ISet<Infra.TransitionID> PasswordRequiredTransitions { get; protected set; }
 
@@ -189,6 +213,7 @@
 		/// <summary>
 		/// The set is held by reference. It only matters when
 		/// CheckMandatoryFieldsForSpecificTransitions is true.
+		/// Use <see cref="IsMandatoryFieldsCheckRequiredForTransition"/> to ask about a single transition.
 		/// </summary>
 		public ISet<Infra.TransitionID> MandatoryFieldsCheckRequiredTransitions { get; protected set; }
 
@@ -222,9 +247,13 @@
 		/// </summary>
 		public bool DisableSystemTemplateAssociationDeletion { get; protected set; }
 		/// <summary>
-		/// Caps the internal undo stack; it only matters when EnableInternalUndo is true.
+		/// Caps the internal undo stack; it only matters when EnableInternalUndo is true,
+		/// see <see cref="GetEffectiveMaxInternalUndoActions"/>.
 		/// </summary>
 		public Int32 MaxInternalUndoActions { get; protected set; }
+		/// <summary>
+		/// Whether the internal undo is used at all
+		/// </summary>
 		public bool EnableInternalUndo { get; protected set; }
 
 		// Constructor
@@ -369,5 +398,94 @@
 		{
 			PerformTemplateMatching[(int)application_type] = val;
 		}
+
+		// Combined questions, each resolving a setting together with the ones it depends on
+
+		/// <summary>
+		/// Is there a grace period after signing, i.e it is not disabled system wide
+		/// and its length is above zero.
+		/// EnableServerGracePeriod is a separate toggle and plays no part here.
+		/// </summary>
+		public Boolean IsGracePeriodInEffect()
+		{
+			return !DisableGracePeriodSystemWide && GracePeriod > 0;
+		}
+
+		/// <summary>
+		/// Should the reporting launcher wait for the grace period when shutting down.
+		/// Never true when no grace period is in effect.
+		/// </summary>
+		public Boolean ShouldWaitForGracePeriodInShutdown()
+		{
+			return IsGracePeriodInEffect() && !IgnoreGracePeriodInShutdown;
+		}
+
+		/// <summary>
+		/// Should the report be saved to the server before the grace period starts.
+		/// Never true when no grace period is in effect.
+		/// </summary>
+		public Boolean ShouldSaveToServerBeforeGracePeriod()
+		{
+			return IsGracePeriodInEffect() && SaveToServerBeforeGracePeriod;
+		}
+
+		/// <summary>
+		/// Does typing this character execute an abbreviation.
+		/// A missing list means that no character does.
+		/// </summary>
+		public Boolean IsAbbreviationExecutionChar(char typed_char)
+		{
+			return UseAbbreviations
+				&& AbbreviationExecutionChars != null
+				&& AbbreviationExecutionChars.Contains(typed_char);
+		}
+
+		/// <summary>
+		/// Should the linked studies be printed when a report is signed.
+		/// Never true when printing on sign is disabled.
+		/// </summary>
+		public Boolean ShouldPrintLinkedStudiesOnSign()
+		{
+			return EnablePrintOnSign && PrintLinkedStudies;
+		}
+
+		/// <summary>
+		/// Does performing this transition require the password
+		/// </summary>
+		public Boolean IsPasswordRequiredForTransition(Infra.TransitionID transition)
+		{
+			// The flag goes first, since the set can be null when the flag is off. A null set
+			// with the flag on is a broken configuration and is left to throw.
+			return EnablePasswordForSpecificTransitions
+				&& PasswordRequiredTransitions.Contains(transition);
+		}
+
+		/// <summary>
+		/// Does performing this transition require the mandatory fields to be checked
+		/// </summary>
+		public Boolean IsMandatoryFieldsCheckRequiredForTransition(Infra.TransitionID transition)
+		{
+			// Same order as for the password: the set is only looked at when the flag is on.
+			return CheckMandatoryFieldsForSpecificTransitions
+				&& MandatoryFieldsCheckRequiredTransitions.Contains(transition);
+		}
+
+		/// <summary>
+		/// The number of objects to keep in the control pool, 0 when pooling is not used.
+		/// The configured number is returned as it is when pooling is used.
+		/// </summary>
+		public int GetEffectiveControlPoolSize()
+		{
+			return UseControlPooling ? MaxControlPoolSize : 0;
+		}
+
+		/// <summary>
+		/// The number of actions the internal undo should keep, 0 when it is not enabled.
+		/// The configured number is returned as it is when the internal undo is enabled.
+		/// </summary>
+		public Int32 GetEffectiveMaxInternalUndoActions()
+		{
+			return EnableInternalUndo ? MaxInternalUndoActions : 0;
+		}
 	}
 }
